In episode 4, a checkpoint name that is not in the list gets 2, which is also the number of the real checkpoint E4_S02_A, so the two cannot be told apart. Episode 4 should number its checkpoints the way episodes 1 to 3 do, so that no real checkpoint shares the fallback value.

GetCheckpointNumber looks the name up in the current episode's list and returns its index plus one. If the name is not there, it returns the default of 2. Episodes 1 to 3 begin with two placeholder entries, "No checkpoint defined yet" and "null checkpoint", so their first real checkpoint is 3. The fallback of 2 then lands on the "null checkpoint" placeholder, which makes sense. The episode 4 list has no placeholders. E4_S01 maps to 1 and E4_S02_A maps to 2, so in episode 4 an unknown or misspelled name gives exactly the same number as E4_S02_A. The placeholder names are also missing from episode 4. "No checkpoint defined yet" gives 1 in episodes 1 to 3 but falls through to 2 in episode 4.

The fix is to give the episode 4 list the same two leading entries. I prefer this over changing the default per episode, for example to 0 for episode 4. Every episode then follows one rule: 1 means no checkpoint, 2 means null or unknown, and 3 and up are real checkpoints. GameStateModel passes selectedCheckpoint and uses the result as checkpointNum, and it probably relies on that rule. A special-cased default would need its own comment and would still leave the placeholder names unmapped in episode 4.

Examples with currentEpisodeNumber 4: today "E4_S02_A" gives 2 and "E1_S03" also gives 2. Afterwards "E4_S02_A" gives 4 and "E1_S03" still gives 2. "E4_S01" moves from 1 to 3, "Episode4End" moves from 6 to 8, and "No checkpoint defined yet" moves from 2 to 1. Every real episode 4 checkpoint shifts up by two, and callers will see that. I still have to check whether any episode 4 number is stored or compared against fixed values. It is probably computed from the name each time, but that needs confirming.

The summary comment on the episode 4 list describes the missing leading entries, so it has to change. So does the comment in GetCheckpointNumber that limits the default-equals-second-entry remark to episodes 1 to 3. A test should set episode 4 and check that E4_S01 is 3, E4_S02_A is 4 and Episode4End is 8. It should also check that an unknown name still gives 2 and "No checkpoint defined yet" gives 1. Episodes 1 to 3 should keep their current numbers.

@@ -112,11 +112,13 @@
         };
 
         /// <summary>
-        /// Unlike the first three lists, this one has no two leading entries, so E4_S01 maps to 1
-        /// and Episode4End to 6.
+        /// Like the first three lists, this one starts with the two leading entries, so E4_S01
+        /// maps to 3 and Episode4End to 8, and no real checkpoint shares the default of 2.
         /// </summary>
         private static List<string> s_episode4Checkpoints = new List<string>()
     {
+            "No checkpoint defined yet",
+            "null checkpoint",
             "E4_S01",
             "E4_S02_A",
             "E4_S02_B",
@@ -131,7 +133,7 @@
         /// </summary>
         public static int GetCheckpointNumber(string checkpointName)
         {
-            // For episodes 1 to 3 the default of 2 equals the number of the second leading entry.
+            // For every episode the default of 2 equals the number of the second leading entry.
             // For example, in episode 2, E2_S01_ABC gives 3, while E1_S03 is not found and gives
             // 2.
             int num = 2;
